LateUpdate only ever sets mouse look input on whichever pawn is the local one in that frame. When the local pawn is replaced or becomes null while the old pawn still exists, the old pawn's mouse looks keep the last value they were given. If that was enabled, they stay enabled through later menus too, so a pawn the player no longer controls can go on responding to the mouse. Mouse looks that stop belonging to the local pawn should have their local input switched off. The cursor behaviour and the handling of the current local pawn should stay as they are.

LateUpdate ends in two branches. In the locked one it walks the mouse looks of MyLocalPawn and gives each LocalInputEnabled the value of flag4. In the other it frees the cursor and gives each of them false. Both loops start from PLNetworkManager.Instance.MyLocalPawn as it stands at that moment, and both are skipped entirely when there is no such pawn.

The weakness is that LocalInputEnabled is a lasting setting on the look, while this code only knows about the present frame. Nothing here remembers which looks were set to true earlier. Once a pawn stops being MyLocalPawn, neither loop reaches it again, so the last value written to it stands until some other code changes it.

Take pawn A as the local pawn during play, with flag4 true. Its looks get true. On the next frame MyLocalPawn is pawn B and A still exists. Under the present lines B's looks get true and A's are not touched, so both pawns have local input enabled. If the player then opens a menu, the freeing branch sets B's looks to false and A's stay true. With the new behaviour, the frame that sees B also sets A's looks to false, and the menu frame finds only B to deal with.

The second case is MyLocalPawn becoming null while A lives on. Today the locked branch skips its loop, and so does the freeing branch, so A keeps true in both. Afterwards, the first frame without a local pawn has an empty set of current looks, everything remembered from the frame before counts as left behind, and A's looks go to false whichever branch runs.

What an enabled look does with the mouse is decided in PLMouseLook, and I infer from the name LocalInputEnabled that it probably turns the pawn with the player's movement. Whether pawns are often swapped while the old one survives still has to be checked in the network manager. The fix doesn't depend on how often it happens: the invariant that only the local pawn's looks take local input is worth holding here, because this is the class that hands the input out.

I considered remembering only the previous pawn and clearing its looks when the pawn changes. That is shorter, but it misses a look that leaves MyMouseLooks while the pawn stays the same, and by the time the pawn changes its collection may no longer hold what was enabled. Remembering the looks themselves records exactly what this class wrote to. I also rejected searching the scene for every PLMouseLook each frame, since that would be costly and would touch looks this class never set.

Both branches need the same bookkeeping, so they should share one method, SetMouseLookInput, which takes the wanted value. The locked branch passes flag4 and the freeing branch passes false. It writes the value to the local pawn's looks, collects them in CurrentMouseLooks, and then calls ReleaseStaleMouseLooks. If the release lived in only one branch, a handover during a menu would be noticed late or not at all. The return inside the locked branch goes away with its loop; nothing follows the if and else in the method, so it has no effect on the flow.

The release happens once per look. ReleaseStaleMouseLooks sets a look to false when it is in DrivenMouseLooks but not in CurrentMouseLooks, and then makes the remembered list equal to the current one. From then on the old look is forgotten. That matters if another system takes over the abandoned pawn and wants to enable its looks for its own reasons: this class must not force them back to false on every later frame. If the same pawn becomes local again, the ordinary loop picks it up and writes the wanted value as before.

Because the object is made persistent across scene loads, the remembered list can outlive the pawn it came from. A look destroyed along with its scene is then still referenced for one frame. I compare each remembered look with null before writing to it, which also covers destroyed Unity objects, and the list is refilled straight afterwards, so no dead reference lingers past that pass. Looks read from the live pawn get no such check, because the present loops have none and their behaviour should not shift.

Two lists are kept as fields and cleared for reuse, so there is no fresh list every frame. Contains is a linear search, but a pawn probably carries only a handful of looks, so a set would bring more machinery than benefit. The generic collections namespace has to be imported for this. The header comment should also say that looks are remembered between frames, since it describes LateUpdate as concerned with the local pawn's looks alone.

PLEncounterManager derives from this class and overrides Start and Update, calling the base version in each. Neither method changes, and the new members are private, so that class keeps compiling against the same surface. If a plain PLLevelSync and a PLEncounterManager are ever alive together, each remembers the looks it set and releases them independently; both follow the same MyLocalPawn, so neither switches off a look that the current local pawn owns.

A test should start with pawn A local and its looks enabled, make B local, run one LateUpdate, and expect A's looks to be false and B's to have the value flag4 gives. A second should set MyLocalPawn to null with A alive and expect false in the locked and the freed state alike. A third should enable A's look from outside after the handover and check that the next LateUpdate leaves it alone. A last one should destroy A before the handover and expect no exception. With an unchanged local pawn, the looks should get the same values as today in both branches.

@@ -2,9 +2,11 @@
  * Carries scenario state across scene loads and decides each frame whether the cursor is locked
  * for play or freed for menus. Start makes the object persistent and zeroes ScenarioTime, which
  * Update then advances by frame time. LateUpdate reads menu, dialogue, input and camera state to
- * set the cursor and to enable or disable the local pawn's mouse looks.
+ * set the cursor and to enable or disable the local pawn's mouse looks. The looks it sets are
+ * remembered until the next frame, so that any which leave the local pawn are switched off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLLevelSync : MonoBehaviour
@@ -35,9 +37,41 @@
 		
 	}
 
+	// Switches off each mouse look set on the previous frame that the local pawn no longer has.
+	// This happens once per look, after which it is forgotten and other code may enable it again.
+	private void ReleaseStaleMouseLooks()
+	{
+		foreach (PLMouseLook plmouseLook in this.DrivenMouseLooks)
+		{
+			// The look may have been destroyed since then, for example by a scene load.
+			if (plmouseLook != null && !this.CurrentMouseLooks.Contains(plmouseLook))
+			{
+				plmouseLook.LocalInputEnabled = false;
+			}
+		}
+		this.DrivenMouseLooks.Clear();
+		this.DrivenMouseLooks.AddRange(this.CurrentMouseLooks);
+	}
+
 	protected virtual void Update()
 	{
 		this.ScenarioTime += Time.deltaTime;
+	}
+
+	// Enables or disables the mouse looks of the local pawn, if there is one, and then releases
+	// those that belonged to it on the previous frame but do not any more.
+	private void SetMouseLookInput(bool inputEnabled)
+	{
+		this.CurrentMouseLooks.Clear();
+		if (PLNetworkManager.Instance.MyLocalPawn != null)
+		{
+			foreach (PLMouseLook plmouseLook in PLNetworkManager.Instance.MyLocalPawn.MyMouseLooks)
+			{
+				plmouseLook.LocalInputEnabled = inputEnabled;
+				this.CurrentMouseLooks.Add(plmouseLook);
+			}
+		}
+		this.ReleaseStaleMouseLooks();
 	}
 
 	protected virtual void LateUpdate()
@@ -64,26 +98,13 @@
 			{
 				flag4 = false;
 			}
-			if (PLNetworkManager.Instance.MyLocalPawn != null)
-			{
-				foreach (PLMouseLook plmouseLook in PLNetworkManager.Instance.MyLocalPawn.MyMouseLooks)
-				{
-					plmouseLook.LocalInputEnabled = flag4;
-				}
-				return;
-			}
+			this.SetMouseLookInput(flag4);
 		}
 		else
 		{
 			Cursor.visible = true;
 			Cursor.lockState = CursorLockMode.None;
-			if (PLNetworkManager.Instance.MyLocalPawn)
-			{
-				foreach (PLMouseLook plmouseLook2 in PLNetworkManager.Instance.MyLocalPawn.MyMouseLooks)
-				{
-					plmouseLook2.LocalInputEnabled = false;
-				}
-			}
+			this.SetMouseLookInput(false);
 		}
 	}
 
@@ -110,4 +131,10 @@
 	public bool IsInPreGame = true;
 
 	private float LocalPawnTimeWithActiveScreen;
+
+	// Mouse looks found on the local pawn this frame.
+	private readonly List<PLMouseLook> CurrentMouseLooks = new List<PLMouseLook>();
+
+	// Mouse looks set on the previous frame, kept to find those that have left the local pawn.
+	private readonly List<PLMouseLook> DrivenMouseLooks = new List<PLMouseLook>();
 }
